The order pool dialog spells out nearly everything twice. Stores and districts each have their own copy of the closed count label, the load failure check and the clear-and-fill loop. The confirm and success texts for opening and closing are tangled through repeated conditions, so nobody can read one direction in one go. Rewording a message or adjusting how a list is filled means finding every twin. Please tidy this so each rule stands once and each direction reads as a whole. Labels, messages, ordering, error precedence and toggle behaviour must stay exactly as users see them today.

The dialog has two symmetrical axes: stores against districts, and opening against closing. The present code handles both by writing each side out. None of it is wrong in its results, but every pair has to be kept in step by hand, and that is the cost I want to remove.

The smallest pair is the tab labels. StoresTabText and DistrictsTabText hold the same interpolation, a heading followed by the number of items whose IsClosed is true and the word kapalı in brackets. Only the heading and the collection differ. One formatting helper that takes those two things keeps the shape of the label in a single place, while the two public properties keep their names, which matters because the view probably binds to them and RaiseCounts announces them by name.

The load failure check is the next pair. Today the restaurants outcome is tested, its error is copied to Error and the method returns; then the same five lines follow for regions. The order carries meaning: if both requests fail, the restaurants error is the one shown. I fold this into one condition that asks whether either outcome failed, and pick the regions error only when the restaurants outcome succeeded. I put the precedence in a comment, because in the present form it is only implied by which block comes first.

Taking the three failing combinations in turn: with restaurants failing on an error A and regions succeeding, both forms set Error to A. With restaurants succeeding and regions failing on B, both set B. With both failing, the present code returns from the first block with A, and the new expression also yields A because the restaurants outcome is not a success. When both succeed the condition is false and loading goes on.

I consider sharing this check with the failure branch in ToggleAsync as well, but the fallback wording there does not belong to loading. Loading passes the error through as it is, and merging the two would change what appears if an outcome ever came without a message. So the load check stays local to loading.

The list filling is the largest pair. Each side clears its collection, walks an ordered query and adds a PoolItemViewModel inside the loop body. The queries really do differ, since stores are filtered by Status 2 or 4 and sorted by business name, while districts are grouped and sorted by province and then district. What they share is the emptying and the adding. I move exactly that part into a small helper that takes the target collection and a sequence of items, and let each query finish with a projection that builds its item.

The alternative is to pull each loop into its own method, one for stores and one for districts. That would shorten LoadAsync, but it would leave two copies of the clear-and-add pattern and merely move them further apart. Keeping the queries where they are also lets both go on using the one Turkish comparer built just above them, with no need to pass it around or hold it in a field.

Deferred execution deserves a thought here. The projected sequences do not run until the helper enumerates them, which happens after the collection is cleared. The present foreach loops also enumerate after the Clear call, so the sequence of events is the same. Neither query reads the collection it fills, so clearing first cannot starve it. Items still arrive one by one through Add, so a bound view gets the same kind of collection notifications as now, and the collection instances themselves are never replaced.

One detail does shift slightly. The store loop copies restaurant.Id into a local before the delegate captures it. In the projection each restaurant is already its own lambda parameter, so the delegate can capture it directly and read Id when it is called. That would matter only if someone altered the Id of a loaded row afterwards, and nothing here does; these are probably plain response objects. Every item still targets its own store, because each call of the projection has its own parameter.

For a concrete store, take one with Status 2, city İzmir and an empty district. Both forms list it under its business name with the subtitle İzmir, because the blank part is filtered out before joining. With the district Konak the subtitle is İzmir / Konak either way. A restaurant with Status 3 is left out in both. For districts, two pricing rows sharing a province and district still become one line, open if either row has OrderIntakeClosed false. The delegate that updates those rows keeps its body.

The toggle wording is the other axis. The current call to ConfirmAsync chooses its title, message and button through three separate conditions on open, and the success toast repeats the condition a fourth time, well below. To check what a user reads when closing a pool, I have to pick the second half out of four expressions. I choose all four texts at once, as one tuple per direction, so that each direction reads top to bottom. The existing scope phrase feeds both messages, so the wording keeps following the active tab.

I prefer a tuple with named locals over a dedicated type or a separate method for each direction. The texts are used only inside this one command, and a type would bring more ceremony than the four strings deserve. Two confirm methods would also repeat the call itself along with its Vazgeç argument. The final argument stays !open and is passed directly, since it is the inverse of the direction and not a text.

Suppose an open store named Merkez is toggled on the stores tab. open is false, so today the title is Sipariş havuzu kapatılsın mı?, the button is Evet, kapat, and a successful call shows Merkez için sipariş havuzu kapatıldı. The new tuple takes its second branch and gives the same strings. The toast text is now composed before the question is asked instead of after the API call, which would differ only if the item's name changed in between; a name supplied at construction is unlikely to do so. If the user declines, the prepared text is simply unused.

Callers need no change. The home page creates the dialog with the services object and shows it, and the tests check that the current dialog is a PoolDialogViewModel; the constructor and public members keep their signatures. Useful checks would pin the restaurants error winning when both requests fail, the label for three stores with one closed reading Mağazalar (1 kapalı), Turkish ordering in both lists, and the exact confirm and toast texts for both directions on both tabs. Those are the spots where a slip in this kind of tidying would show, and none of them depends on how the code is arranged inside.

@@ -54,8 +54,8 @@
     /// These labels and flags are computed on every read, so the view only sees new values when
     /// RaiseCounts announces them.
     /// </summary>
-    public string StoresTabText => $"Mağazalar ({Stores.Count(x => x.IsClosed)} kapalı)";
-    public string DistrictsTabText => $"Bölgeler ({Districts.Count(x => x.IsClosed)} kapalı)";
+    public string StoresTabText => TabText("Mağazalar", Stores);
+    public string DistrictsTabText => TabText("Bölgeler", Districts);
     public bool NoStores => Stores.Count == 0;
     public bool NoDistricts => Districts.Count == 0;
 
@@ -74,15 +74,10 @@
         // either one stops the load with that error before either list is touched.
         await Task.WhenAll(restaurants, regions);
 
-        if (!restaurants.Result.IsSuccess)
-        {
-            Error = restaurants.Result.Error!;
-            return;
-        }
-
-        if (!regions.Result.IsSuccess)
-        {
-            Error = regions.Result.Error!;
+        if (!restaurants.Result.IsSuccess || !regions.Result.IsSuccess)
+        {
+            // When both requests fail, the restaurants error is the one shown.
+            Error = (restaurants.Result.IsSuccess ? regions.Result.Error : restaurants.Result.Error)!;
             return;
         }
 
@@ -92,35 +87,29 @@
             System.Globalization.CultureInfo.GetCultureInfo("tr-TR"),
             ignoreCase: true);
 
-        Stores.Clear();
         // Only restaurants whose Status is 2 or 4 are listed, ordered by business name.
-        foreach (var restaurant in restaurants.Result.Value!
+        // The subtitle joins city and district with a slash and skips blank parts. City İzmir
+        // with an empty district gives just İzmir.
+        Refill(Stores, restaurants.Result.Value!
             .Where(x => x.Status is 2 or 4)
-            .OrderBy(x => x.BusinessName, turkishComparer))
-        {
-            var id = restaurant.Id;
-            // The subtitle joins city and district with a slash and skips blank parts. City İzmir
-            // with an empty district gives just İzmir.
-            Stores.Add(
-                new PoolItemViewModel(
-                    restaurant.BusinessName,
-                    string.Join(" / ", new[] { restaurant.City, restaurant.District }
-                        .Where(x => !string.IsNullOrWhiteSpace(x))),
-                    restaurant.AutoDispatchEnabled,
-                    open => _services.Api.SetAutoDispatchAsync(id, open)));
-        }
-
-        Districts.Clear();
+            .OrderBy(x => x.BusinessName, turkishComparer)
+            .Select(restaurant => new PoolItemViewModel(
+                restaurant.BusinessName,
+                string.Join(" / ", new[] { restaurant.City, restaurant.District }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))),
+                restaurant.AutoDispatchEnabled,
+                open => _services.Api.SetAutoDispatchAsync(restaurant.Id, open))));
+
         // Pricing rows are grouped by province and district, so one line can stand for several
         // rows. The line counts as open when any of its rows still has order intake open.
-        foreach (var district in regions.Result.Value!
+        Refill(Districts, regions.Result.Value!
             .GroupBy(x => (x.Province, x.District))
             .OrderBy(g => g.Key.Province, turkishComparer)
-            .ThenBy(g => g.Key.District, turkishComparer))
-        {
-            var rows = district.ToList();
-            Districts.Add(
-                new PoolItemViewModel(
+            .ThenBy(g => g.Key.District, turkishComparer)
+            .Select(district =>
+            {
+                var rows = district.ToList();
+                return new PoolItemViewModel(
                     district.Key.District,
                     district.Key.Province,
                     rows.Any(x => !x.OrderIntakeClosed),
@@ -139,11 +128,26 @@
                         }
 
                         return new ApiOutcome<bool>(true, true);
-                    }));
-        }
+                    });
+            }));
 
         RaiseCounts();
     }
+
+    // Empties a tab's list and fills it again in the order of the given items.
+    private static void Refill(
+        ObservableCollection<PoolItemViewModel> list,
+        IEnumerable<PoolItemViewModel> items)
+    {
+        list.Clear();
+        foreach (var item in items)
+        {
+            list.Add(item);
+        }
+    }
+
+    private static string TabText(string heading, IEnumerable<PoolItemViewModel> items) =>
+        $"{heading} ({items.Count(x => x.IsClosed)} kapalı)";
 
     private void RaiseCounts()
     {
@@ -166,14 +170,19 @@
         var open = !item.IsOpen;
         // The wording follows the active tab, not the kind of item.
         var scope = StoresTab ? "mağazasının" : "ilçesindeki mağazaların";
+        // All texts for one direction stand together: the question, its consequence, the confirm
+        // button and the toast shown on success.
+        var (question, consequence, confirmText, successText) = open
+            ? ("Sipariş havuzu açılsın mı?",
+                $"{item.Name} {scope} siparişleri, hazırlandıktan 3 dakika sonra kurye mobil uygulamasına düşer.",
+                "Evet, aç",
+                $"{item.Name} için sipariş havuzu açıldı.")
+            : ("Sipariş havuzu kapatılsın mı?",
+                $"{item.Name} {scope} siparişleri kurye mobil uygulamasına hiç düşmez; yalnız kurye atayarak yönetirsiniz.",
+                "Evet, kapat",
+                $"{item.Name} için sipariş havuzu kapatıldı.");
         var confirmed = await _services.Dialogs.ConfirmAsync(
-            open ? "Sipariş havuzu açılsın mı?" : "Sipariş havuzu kapatılsın mı?",
-            open
-                ? $"{item.Name} {scope} siparişleri, hazırlandıktan 3 dakika sonra kurye mobil uygulamasına düşer."
-                : $"{item.Name} {scope} siparişleri kurye mobil uygulamasına hiç düşmez; yalnız kurye atayarak yönetirsiniz.",
-            open ? "Evet, aç" : "Evet, kapat",
-            "Vazgeç",
-            !open);
+            question, consequence, confirmText, "Vazgeç", !open);
         if (!confirmed)
         {
             return;
@@ -192,9 +201,7 @@
             // The item state and counts change only after the API call succeeds, so a declined or
             // failed toggle leaves the row as it was.
             item.IsOpen = open;
-            _services.Toasts.Success(
-                "Başarılı",
-                open ? $"{item.Name} için sipariş havuzu açıldı." : $"{item.Name} için sipariş havuzu kapatıldı.");
+            _services.Toasts.Success("Başarılı", successText);
             RaiseCounts();
         }
         finally
